When a resto a pagar of the first type is saved, validation only looks for the presence of liquidations and documents. A record with two liquidations and a document for just one of them goes through without a word, and so does a retention or document whose liquidation number is not among the liquidations entered. Please make the form refuse to save in that second case, saying which numbers are wrong. In the first case it should name the liquidations without a document and ask whether to save anyway. The second type must keep behaving as it does today.

ValidaCampos is the gate in front of saving: the form asks it first and calls Gravar when it answers true. For type index 0 it checks that there is something in the lists. The liquidation check fails when DtItensLiq is null or gridViewLiquidacao.RowCount is 0, and the document check that follows, with the message "Informe os Documentos das Liquidações de RP.", probably asks the same of the documents. Both are questions about presence. Neither asks whether the items belong together.

That matters because Gravar hands DtItensLiq to the record as it stands, and probably the retention and document tables alongside it. The three tables are tied together only by nu_liquidacao. If a document carries a number that no liquidation has, nothing in these checks stops it, and whatever happens next is up to the business layer. At best the user gets a technical error; at worst the record is stored with a loose item.

Take a record with liquidations 1 and 2, one document for liquidation 1 and no retentions. Today the liquidation grid has two rows and the document grid has one, so neither presence check objects. With a valid value and a fonte de recurso chosen, validation reaches return true and the save goes ahead. Nobody is told that liquidation 2 has no document, although the wording of the document message suggests that documents are expected for the liquidations in general.

The two situations deserve different answers. An item pointing to a liquidation that is not in the list is plainly wrong, so I refuse the save. A liquidation without a document is doubtful but may be legitimate, especially in records saved earlier under the looser rule. If I refused those, somebody correcting only the histórico of an old record could be stuck until a document turned up. So I name the liquidations and ask, with No as the default button.

Both questions are the same operation with the tables swapped: which liquidation numbers in one table have no match in another. One helper, getLiquidacoesSemCorrespondencia, takes a source and a target table and returns the unmatched numbers. Retentions against liquidations and documents against liquidations give the orphans; liquidations against documents give the ones lacking a document. Three separate loops would only invite them to drift apart.

For the comparison I use a DataTable.Select filter on nu_liquidacao instead of comparing strings myself. The filter lets the table apply its own column type, so a numeric column and a text column holding the same number still match. A plain string comparison would treat 01 and 1 as different even when the target column is numeric, and that would turn a harmless format difference into a refused save.

Calling Select() without arguments on the source table returns only current rows, so a row marked as deleted but still held by the table is ignored. Going through Rows directly would trip over such a row when reading its column. I also prefer this to DefaultView, because a view can carry a filter, and a validation that sees only the filtered rows would be misleading.

Small cases need care. A null retention table means that there are none, so the helper returns an empty array. A null target means that nothing matches. A blank number is never passed to the filter, since an empty text against a numeric column could fail to convert; it counts as unmatched and appears as "(em branco)". Repeated numbers are collapsed, so ten retentions on the same missing liquidation mention it once.

There is a timing concern too. The items of a loaded record are filled by two background tasks, and Gravar waits for both before reading the tables. The new checks read those same tables earlier, inside ValidaCampos, so they need the same wait; otherwise they could compare fresh liquidations with retentions from the previous record. I move the wait into AguardarCargaItens and call it from both places, keeping the order and the null tests.

Waiting on the interface thread is safe only if the tasks do not wait for that thread in return. They post the grid binding with BeginInvoke, which returns at once, and Gravar already waits in the same manner. One consequence is that, for type index 0, a failed load now surfaces from validation instead of from Gravar. The exception is the same, and both calls probably sit under the same handler, but that still has to be checked.

Order within the validation is deliberate. The orphan checks come right after the presence checks, because they are errors about the same items. The question about missing documents comes last, after the value and the fonte de recurso have been accepted. Asking it earlier would let the user confirm and then be stopped by "Fonte de Recurso Inválida.", only to face the same question again on the next attempt.

With the new lines, the record with liquidations 1 and 2 passes the orphan checks, since document 1 finds its liquidation. At the end the user sees "As liquidações a seguir não possuem documento: 2. Deseja gravar mesmo assim?". Yes returns true and the save continues as before; No selects tabDocumento and returns false. Had both liquidations carried a document, no question would appear.

Now take a single liquidation 1, documents for 1 and 3, and two retentions for 3. Today the presence checks have nothing against it. With the new lines the retention check speaks first, with "Existem retenções para liquidações não informadas: 3.", selects tabRetencao and returns false. Once the retentions are put right, the document check reports the same number for the documents. I report one kind at a time because that is how the other validations here behave.

Tests should pin down both examples, both answers to the question, and a complete record that saves with no extra message. A record of type index 1 should also be covered: both new blocks depend on index 0, so it never meets them or the added wait. A save straight after choosing a record is worth a case as well, to show that the checks see the loaded items. The comments that name who waits for the tasks, and what index 1 skips, have to follow.

@@ -1,10 +1,11 @@
 /*
  * This part of the restos a pagar form builds the RestosApagar record from the screen for insert,
- * update or delete, and validates the header fields. It loads a selected search result back into
- * the form and manages the liquidation, retention and document item tables. Loading reads the
- * header synchronously, then starts two background tasks that fill DtItensLiq, DtItensDoc and
- * DtItensRet and bind them on the UI thread. Gravar waits for those tasks before reading the
- * tables. Field access depends on cbbTipoRP: index 0 works from item tables and an accounting
+ * update or delete, and validates the header fields and the links between the items. It loads a
+ * selected search result back into the form and manages the liquidation, retention and document
+ * item tables. Loading reads the header synchronously, then starts two background tasks that fill
+ * DtItensLiq, DtItensDoc and DtItensRet and bind them on the UI thread. Gravar and the link checks
+ * in ValidaCampos wait for those tasks before reading the rows of the tables. Field access
+ * depends on cbbTipoRP: index 0 works from item tables and an accounting
  * account, and index 1 takes a typed value. Shared state includes Estado, DtConsulta, the item
  * tables and the two task fields.
  */
@@ -36,8 +37,9 @@
         #region [MÉTODOS ESTÁTICOS]
 
         /// <summary>
-        /// Set by btnRetornar_Click when a record is loaded. Gravar waits on both tasks so it never
-        /// reads an item table that is still being filled.
+        /// Set by btnRetornar_Click when a record is loaded. AguardarCargaItens waits on both tasks,
+        /// so Gravar and the link checks in ValidaCampos never read an item table that is still
+        /// being filled.
         /// </summary>
         private Task tarefaLiquidacao;
         private Task tarefaRetencao;
@@ -85,12 +87,8 @@
             // instead.
             if (cbbTipoRP.SelectedIndex == 1)
                 rp.VlRestosapagar = double.Parse(mskValorRP.Text);
-            // The tasks assign DtItensLiq, DtItensDoc and DtItensRet, so waiting here guarantees
-            // that the tables read next are the loaded ones.
-            if (tarefaLiquidacao != null)
-                tarefaLiquidacao.Wait();
-            if (tarefaRetencao != null)
-                tarefaRetencao.Wait();
+            // The item tables are read next, so they must be fully loaded.
+            AguardarCargaItens();
             if (cbbTipoRP.SelectedIndex == 0)
             {
                 rp.CdContacontabil = dlContaContabil.SelectedValue.Trim();
@@ -169,7 +167,7 @@
                 return false;
             }
             // For type index 0, at least one liquidation row must be in the grid. Index 1 skips
-            // this check and the document check below.
+            // this check, the document check below and the checks on the links between the items.
             if (((DtItensLiq == null || gridViewLiquidacao.RowCount == 0)) && (cbbTipoRP.SelectedIndex == 0))
             {
                 MessageBox.Show("Informe as liquidações do RP.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -179,6 +177,26 @@
             {
                 MessageBox.Show("Informe os Documentos das Liquidações de RP.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+            // For type index 0, every retention and document must point to a liquidation that is
+            // in the list. The message names the liquidation numbers that were not found.
+            if (cbbTipoRP.SelectedIndex == 0)
+            {
+                AguardarCargaItens();
+                string[] naoInformadas = getLiquidacoesSemCorrespondencia(DtItensRet, DtItensLiq);
+                if (naoInformadas.Length != 0)
+                {
+                    MessageBox.Show("Existem retenções para liquidações não informadas: " + string.Join(", ", naoInformadas) + ".", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    paginasItem.SelectedTab = tabRetencao;
+                    return false;
+                }
+                naoInformadas = getLiquidacoesSemCorrespondencia(DtItensDoc, DtItensLiq);
+                if (naoInformadas.Length != 0)
+                {
+                    MessageBox.Show("Existem documentos para liquidações não informadas: " + string.Join(", ", naoInformadas) + ".", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    paginasItem.SelectedTab = tabDocumento;
+                    return false;
+                }
             }
             // A blank value is accepted here. Only an explicit zero is rejected.
             if (!string.IsNullOrEmpty(mskValorRP.Text))
@@ -193,6 +211,21 @@
                 MessageBox.Show("Fonte de Recurso Inválida.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dlFonteRecurso.Focus();
                 return false;
+            }
+            // A liquidation without a document does not block the save, but the user must confirm
+            // it. This is asked last, when no other check can stop the save anymore.
+            if (cbbTipoRP.SelectedIndex == 0)
+            {
+                string[] semDocumento = getLiquidacoesSemCorrespondencia(DtItensLiq, DtItensDoc);
+                if (semDocumento.Length != 0)
+                {
+                    DialogResult resposta = MessageBox.Show("As liquidações a seguir não possuem documento: " + string.Join(", ", semDocumento) + ". Deseja gravar mesmo assim?", Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (resposta != DialogResult.Yes)
+                    {
+                        paginasItem.SelectedTab = tabDocumento;
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -587,6 +620,42 @@
         #endregion
 
         #region [Métodos auxiliares dos itens de liquidação, retenção e documentos]
+        #region [AguardarCargaItens]
+        /// <summary>
+        /// Método responsável por aguardar o carregamento dos itens do registro selecionado.
+        /// </summary>
+        private void AguardarCargaItens()
+        {
+            // The tasks assign DtItensLiq, DtItensDoc and DtItensRet, so waiting here guarantees
+            // that the tables read next are the loaded ones. They bind the grids with BeginInvoke,
+            // which does not block, so this can be called on the UI thread.
+            if (tarefaLiquidacao != null)
+                tarefaLiquidacao.Wait();
+            if (tarefaRetencao != null)
+                tarefaRetencao.Wait();
+        }
+        #endregion
+
+        #region [getLiquidacoesSemCorrespondencia]
+        /// <summary>
+        /// Retorna, sem repetição, os números de liquidação de uma tabela que não existem na outra.
+        /// </summary>
+        private string[] getLiquidacoesSemCorrespondencia(DataTable origem, DataTable destino)
+        {
+            if (origem == null)
+                return new string[0];
+
+            // Select() skips deleted rows. A blank number never matches and is not sent to the
+            // filter, because it could not be converted if the column is numeric.
+            return origem.Select()
+                .Select(linha => linha["nu_liquidacao"].ToString().Trim())
+                .Distinct()
+                .Where(numero => numero.Length == 0 || destino == null || destino.Select("nu_liquidacao = '" + numero + "'").Length == 0)
+                .Select(numero => numero.Length == 0 ? "(em branco)" : numero)
+                .ToArray();
+        }
+        #endregion
+
         #region [getIndiceItemEdicao]
         private int getIndiceItemEdicao(DataGridView grd)
         {
